The graph group box in the field editor shows or hides according to whichever X-axis checkbox changed last, not the combined state of both. For example, a field can have "use as X axis" and "use as X value" both checked. If the user unchecks one of them, the graph options become visible again while the field is still an X-axis field. Loading a field only updates the group boxes for checkboxes whose value actually changes.

The group boxes should always match the current checkbox state, both after loading a field and after every click.

The editor has three checkboxes that steer the layout. `chckBxShowGraph` toggles `grpBxXaxis`. `chckBxGraphXaxis` and `chckBxGraphValue` each toggle `grpBxGraph`. Each handler derives visibility only from its own sender: `grpBxGraph.Visible = !(sender as CheckBox).Checked`. The comment in the X axis handler already admits the weakness: visibility "follows only the box that changed last, not the state of both X axis boxes."

Here is a concrete case. A stored field has `GraphXaxis` and `GraphXValue` both true. Loading it fires both handlers with Checked true, so `grpBxGraph` is hidden, which is correct. The user then unchecks "X value". That handler runs with sender unchecked and sets `grpBxGraph.Visible` to true, although `chckBxGraphXaxis` is still checked. The graph options reappear for a field that should not offer them. The reverse order fails the same way.

The cause is that the handlers compute state from the event rather than from the checkboxes. The natural fix is one private method that derives both group boxes from the current checkbox values. `grpBxGraph` is hidden while either X axis box is checked. `grpBxXaxis` is hidden while show-on-graph is checked. All three handlers call that method instead of writing visibility from their sender.

I considered patching each X axis handler to also look at the other box. That would duplicate the rule in two places and leave the show-graph handler with its own copy of the other rule. One method keeps the mutual-exclusion logic in the handlers, where it belongs, and the layout logic in one spot.

The mutual exclusion itself stays as it is. Checking show-on-graph still unchecks both X axis boxes, and checking either X axis box still unchecks show-on-graph.

The nested events still settle correctly. Suppose show-on-graph is checked while "X axis" is checked. Its handler unchecks `chckBxGraphXaxis`, and that box's handler runs and syncs the groups. Then `chckBxGraphValue` is set false, which fires again only if it was checked. Finally the show-graph handler syncs once more, so `grpBxXaxis` ends hidden and `grpBxGraph` ends visible. In the other direction, checking "X axis" while show-on-graph is checked unchecks show-on-graph. Its handler sees its own box unchecked, skips the inner block and syncs: `grpBxXaxis` visible, `grpBxGraph` hidden. The outer handler then syncs to the same result.

In `initListFieldTable` the checkbox assignments only fire `CheckedChanged` when a value actually changes. If the designer defaults already match the stored field, no handler runs, and the group boxes keep whatever visibility they had. That is probably the designer state, or the state left by a previous field if the control is reused. So I call the sync method once after the checkbox assignments, so the layout always reflects the loaded field. The existing ordering comment about `GraphXaxis` unchecking `ShowGraph` remains true, because the mutual exclusion is untouched.

Nothing a caller sees changes except the visibility of the two group boxes. `btnOK_Click` still saves the checkbox values as before, and `XaxisList`, `initListFieldTable` and the other members keep their signatures.

A test should load a field with both X axis flags true, uncheck one box, and assert that `grpBxGraph` stays hidden until both are unchecked. It should also check that loading a field whose flags match the current checkbox state still leaves both groups consistent with those flags. Finally, it should cover the cross case: checking show-on-graph while X value is checked ends with `grpBxXaxis` hidden and `grpBxGraph` visible.

@@ -71,6 +71,9 @@
                 chckBxGraphValue.Checked = _ListField.GraphXValue;
                 chckBxXMeasureOnly.Checked = SelectedListField.XMeasureOnly;
                 chckBxClone.Checked = _ListField.CloneField;
+                // An assignment that leaves a box unchanged fires no handler, so the group boxes
+                // are synced explicitly with the loaded state.
+                setGraphGroupsVisible();
                 // Enum values are used directly as combo indexes, so each enum must run 0, 1, 2…
                 // without gaps; a stored value outside the list throws
                 // ArgumentOutOfRangeException.
@@ -206,14 +209,14 @@
         private void chckBxShowGraph_CheckedChanged(object sender, EventArgs e)
         {
             // Show on graph and the two X axis boxes exclude each other; unchecking them here runs
-            // their own handlers, which make grpBxGraph visible.
+            // their own handlers, which update the group boxes as well.
             if (chckBxGraphXaxis.Checked || chckBxGraphValue.Checked) {
                 if ((sender as CheckBox).Checked) {
                     chckBxGraphXaxis.Checked = false;
                     chckBxGraphValue.Checked = false;
                 }
             }
-            grpBxXaxis.Visible = !(sender as CheckBox).Checked;
+            setGraphGroupsVisible();
         }
 
         /// <summary>
@@ -251,12 +254,10 @@
         /// <param name="e"></param>
         private void chckBxGraphXaxis_CheckedChanged(object sender, EventArgs e)
         {
-            // grpBxGraph visibility follows only the box that changed last, not the state of both
-            // X axis boxes.
             if (chckBxShowGraph.Checked && (sender as CheckBox).Checked) {
                 chckBxShowGraph.Checked = false;
             }
-            grpBxGraph.Visible = !(sender as CheckBox).Checked;
+            setGraphGroupsVisible();
         }
 
         /// <summary>
@@ -271,7 +272,19 @@
             if (chckBxShowGraph.Checked && (sender as CheckBox).Checked) {
                 chckBxShowGraph.Checked = false;
             }
-            grpBxGraph.Visible = !(sender as CheckBox).Checked;
+            setGraphGroupsVisible();
+        }
+
+        /// <summary>
+        /// Sync group box visibility with the current checkbox state.
+        /// 
+        /// grpBxGraph is hidden while either X axis box is checked,
+        /// grpBxXaxis is hidden while show on graph is checked.
+        /// </summary>
+        private void setGraphGroupsVisible()
+        {
+            grpBxGraph.Visible = !(chckBxGraphXaxis.Checked || chckBxGraphValue.Checked);
+            grpBxXaxis.Visible = !chckBxShowGraph.Checked;
         }
     }
 }
